Rebuilding the friend list, whether to refresh it or to switch the flag filter, always brings back every friend that passes the filter, even when the player has just narrowed the list by name. The caller has to run the search again as a second step, and the full list is drawn in between. A caller should be able to ask for a rebuild that keeps the last search text applied. It should also be able to read how many friends are left after the search, since the existing filter count ignores it. Existing calls must behave as they do now.

The box keeps two lists: `_FilterData`, the friends that pass the flag filter, and `_DrawData`, the part that is drawn. `UpdateFriendData` ends by making `_DrawData` a full copy of `_FilterData`, and its own comment says that the stored search text is not reapplied. `_CurSearchText` therefore survives a rebuild while its effect does not. For a player who has typed a name and then switches the filter, the list widens again without anyone asking for it.

There is a way round this today: call the parameterless `Search` right after the update. It gives the right final list, but the full list goes to the scrollbar and the rows first, and then the narrowed one does. Each caller also has to know that the second call is needed. I want the rebuild to go straight to the narrowed list when the caller asks for it.

Reapplying the text on every update would be the shortest change, but it alters what existing callers get. Someone who relies on an update to show everybody again would suddenly see a short list. So I make it a choice: a two-argument `UpdateFriendData` takes `keep_search`, and the one-argument form passes false. The parameterless form still goes through the one-argument form, so both keep their present meaning. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is.

The matching loop should exist only once. `Search` blanks the rows and then clears and refills `_DrawData`, and that second half is just what the rebuild needs. I split it off as `FillDrawData`, which takes the text to match. `Search` calls it with its own text, and the rebuild calls it with either the stored text or null. Null is safe for the plain case because the loop already treats null or empty text as keeping every filtered friend, so the result has the same entries in the same order as the copy made today. The helper clears only `_DrawData`, so the filtered list is still there for a later search.

Take twelve friends that pass the filter, three of whom match the stored text "an". Under the present lines an update copies all twelve, passes 12 to `SetMaxRow` and sets `_FriendFilterCount` to 12. With `keep_search` true, `_DrawData` ends up with three entries and the scrollbar is told 3, while `_FriendFilterCount` stays 12 because it is taken from `_FilterData`. With `keep_search` false, the list and the scrollbar both get 12, as now.

That example also shows why a second count is needed. Straight after an update today, `friendFilterCount` equals the length of the drawn list, so a label could use either meaning. Once a rebuild can keep the search, the two differ, and changing the existing property would break its meaning. I add `friendDrawCount`, which reads `_DrawData.Count` directly, so it cannot drift from the list and is also right after an ordinary search.

One case deserves a plain statement. After a plain update the text is still stored although it is not applied, so a later update with `keep_search` true narrows by it again. The parameterless `Search` already treats the stored text that way, and I keep to that and say so in the comment. If nothing matches, the scrollbar gets 0, as it does from a search without matches. How the scrollbar moves its index when the range shrinks is its own affair and still has to be checked, but a search that shortens the list puts it in the same position today.

A test should pin down three things: that the one-argument update after a search gives all filtered friends, that the same update with `keep_search` true gives only the matching ones in their filtered order, and that `friendFilterCount` is equal in both cases while `friendDrawCount` follows the drawn list. A further case should search for something else after a kept rebuild and find friends that the earlier text had hidden, which shows that `_FilterData` is left whole.

@@ -1,6 +1,7 @@
 /*
  * Shows the user's Facebook friends in a scrollable list of five reusable rows. UpdateFriendData
- * rebuilds the flag-filtered list from the user's friends, Search narrows that list by name into
+ * rebuilds the flag-filtered list from the user's friends and can keep the last search applied,
+ * Search narrows that list by name into
  * the drawn list, and DrawFriendData copies entries from the scrollbar index into the rows. Init
  * must run before either update, since both use the scrollbar. All five rows must be registered
  * through AddFriendObject first, because every update blanks each of them.
@@ -53,6 +54,14 @@
     {
         get { return this._FriendFilterCount; }
     }
+    /// <summary>
+    /// Number of friends in the drawn list. Unlike friendFilterCount, it follows the search that is
+    /// applied to the list.
+    /// </summary>
+    public int friendDrawCount
+    {
+        get { return this._DrawData.Count; }
+    }
     public FilterMode curFilter
     {
         get { return this._CurFilter; }
@@ -72,6 +81,15 @@
         this.UpdateFriendData(this._CurFilter);
     }
     public void UpdateFriendData(FilterMode filter)
+    {
+        this.UpdateFriendData(filter, false);
+    }
+    /// <summary>
+    /// With keep_search the rebuilt list is narrowed by the last text given to Search, even if a
+    /// plain update has shown every filtered friend since then. Without it every friend that passes
+    /// the filter is drawn.
+    /// </summary>
+    public void UpdateFriendData(FilterMode filter, bool keep_search)
     {
         User user = Game.GetInstance().GetUser();
         if (user == null)
@@ -107,13 +125,9 @@
         this._FriendFilterCount = _FilterData.Count;
         this._FriendMax = user.FacebookFriendPlayedsMax + user.FacebookFriendUnPlayedsMax;
 
-        // A separate copy, so Search can clear and refill _DrawData without emptying _FilterData.
-        // The stored search text is not reapplied here; a later Search call narrows the list
-        // again.
-        _DrawData = new List<User.FacebookFriend>(_FilterData);
-        _MAX_ROW = _DrawData.Count;
-        _ScrollBar.SetMaxRow(_MAX_ROW);
-        DrawFriendData();
+        // Without keep_search the stored search text is not reapplied, but it stays stored for a
+        // later Search call or kept update.
+        FillDrawData(keep_search ? this._CurSearchText : null);
     }
     public void DrawFriendData()
     {
@@ -141,6 +155,15 @@
             _FriendObject[k].UpdateDisplay(k, null);
         }
 
+        FillDrawData(text);
+    }
+    /// <summary>
+    /// Refills _DrawData with the filtered friends that match text and redraws the rows, leaving
+    /// _FilterData untouched. The caller blanks the rows first, as a short list does not reach all
+    /// of them.
+    /// </summary>
+    private void FillDrawData(string text)
+    {
         _DrawData.Clear();
         for (int i = 0; i < _FilterData.Count; ++i)
         {
